When the plugin component is destroyed on its own, for instance by a tool that reloads plugins while the game runs, the behaviours it put on its GameObject stay behind. BepInEx keeps all plugins on one shared object, so that object survives, and the network, map, activity and window components keep getting Unity callbacks after their patches and hooks are gone. A second load then adds a second set beside the first. Teardown should take away every component the plugin attached at startup and leave anything else on the shared object alone. Startup order must stay as it is.

The comment above the first run of components says they live on the plugin's own GameObject and so share its lifetime. The first half of that is where the trouble starts. BepInEx does not give each plugin an object of its own. It creates one manager object and adds every plugin to it as a component, so the gameObject that Awake uses here is the same one other plugins sit on.

That matters when the plugin component goes away and the object does not. At game exit the whole object is destroyed and everything on it goes too, so nothing shows. A reload tool, or any code that calls Destroy on just the plugin component, hits the other case. OnDestroy runs, the patch sets stop, and the manager object carries on with everything Awake added to it.

Awake calls gameObject.AddComponent 47 times and keeps none of the results. OnDestroy ends with DevConsole.Stop and TestFieldTerrain.Stop, and no step there deals with the components. Its summary is accurate in what it claims, matching stops for patch sets and registrations plus selections and windows, but it says nothing about components because nothing is done about them.

Take MiningNetwork as one example. Under the present lines, Awake adds it, the plugin component is destroyed, and MiningNetwork is still on the manager object with its Update and other callbacks live. Loading the plugin again adds another, so two are running. Across the whole list, one unload and reload takes the object from 47 of these components to 94, half of them belonging to a plugin that has already shut down. With the new lines the first 47 are queued for destruction during OnDestroy, and once that frame is over the second load's 47 are the only ones left.

The straightforward remedy is to remember what was attached. I route every addition in Awake through a small generic Attach method that calls gameObject.AddComponent and stores the result in a list, and OnDestroy walks that list. The calls stay exactly where they are in Awake, because AddComponent runs a component's Awake immediately and some positions are deliberate. AwayWork, for one, follows the config bindings it may read. Attach adds nothing between the call and that Awake, so the order in which things come up does not move.

The alternative the code most invites is a dedicated child GameObject for the components, destroyed in one go. It would be less text, but it moves every component to a different object. Some of them, or code elsewhere, probably look each other up through GetComponent on the plugin's object, and that would start returning null. Tracking leaves each component where it is today, and the only difference is what happens at the end.

Another option is to have OnDestroy fetch each type with GetComponent and destroy it. That would be a second list of 47 names to keep in step with the first, and a component added to Awake later but forgotten below would leak quietly. Recording at the moment of attaching means there is only one list to maintain. Destroying every MonoBehaviour on the object is out of the question, since it would take other plugins down with ours.

The list holds UnityEngine.Component, and Attach constrains T the same way, which is the constraint AddComponent itself has. That way I need no assumption about whether each type is a MonoBehaviour. It also makes the null check in the cleanup use Unity's own comparison, which treats an already destroyed component as null. That covers a component that destroyed itself during play and one for which AddComponent handed back nothing.

I destroy in reverse order of attachment. With MiningNetwork first and FarmStarFood last in Awake, FarmStarFood is queued first and MiningNetwork last. Later components are the likelier ones to lean on earlier ones, and if any type declares RequireComponent on an earlier one, Unity refuses to destroy the required component while its dependant is still present, so this direction is the safer one.

The cleanup goes at the very end of OnDestroy, after the developer console and test terrain. The window and selection teardown earlier in the method may well reach into live components, VaultWindow and WorkerSelectionVisual being plausible examples, so they should still exist while that runs. Destroy is deferred to the end of the frame anyway, but I would rather not rest the ordering on that alone. The comment that calls the console and terrain the last things stopped needs rewording, because something now follows them.

When the whole manager object is being destroyed, the new step overlaps with Unity doing the same work. That is harmless: a component already gone compares equal to null and is skipped, and asking to destroy one that is about to go changes nothing. If Awake throws partway, the list holds only what was attached up to that point, and the cleanup deals with exactly that much.

One consequence has to be checked in the components themselves. Their own OnDisable and OnDestroy handlers now run on a plugin-only unload, after the static stops have finished. On a full object teardown they probably already run after the plugin's OnDestroy, since the plugin component was there first, so I expect them to cope, but any handler that assumes a hook is still set would surface here. The deferral also means an Update could still happen once in the same frame. Switching behaviours off first would narrow that, but it would also run OnDisable in the middle of our teardown, and I see no need for it.

The tests already load the plugin assembly through a stand-in world, so the lifecycle is the natural place to pin this down. A test should load the plugin, put an unrelated component on the same object, destroy only the plugin component, let the frame finish, and assert that none of the attached types remain while the unrelated one does. A second load should then leave exactly one of each, MiningNetwork and FarmStarFood being good picks as the first and last attached. The stand-in has to honour Destroy on a single component for that to mean anything, which is worth confirming first.

Finally, the prose in the file has to agree with the behaviour. The comment about sharing the plugin's lifetime becomes a statement about the shared manager object, and it asks that new components go through Attach. The file's opening description and the summary on OnDestroy both gain the component cleanup. The only new import is System.Collections.Generic for the list.

@@ -5,8 +5,10 @@
  * the order in which they come up. Several modules are joined only through static delegates
  * assigned here (plant unlink blocking, post work gates, serpent boarding and panels), which keeps
  * them from referencing each other directly. OnDestroy stops the patch sets, clears those
- * delegates to null, cancels open selections and closes open windows.
+ * delegates to null, cancels open selections, closes open windows and destroys the components
+ * that Awake attached.
  */
+using System.Collections.Generic;
 using Fenvelor.Building;
 using Fenvelor.Diagnostics;
 using Fenvelor.Farming;
@@ -59,6 +61,12 @@
         /// one CustomLocalization from Jotunn's manager.
         /// </summary>
         public static CustomLocalization Localization = LocalizationManager.Instance.GetLocalization();
+
+        /// <summary>
+        /// Every component Awake has put on the shared manager object, in the order of attaching,
+        /// so that OnDestroy can take off exactly these and nothing else.
+        /// </summary>
+        private readonly List<Component> attached = new List<Component>();
 
         /// <summary>
         /// Unity calls Awake once when BepInEx creates the plugin component. Everything below runs
@@ -162,41 +170,43 @@
                 ?? ForagePost.WorkGate(post)
                 ?? GuardPost.WorkGate(post);
 
-            // These components live on the plugin's own GameObject, so they share its lifetime and
-            // get Unity's Update and other callbacks without a scene object of their own.
-            gameObject.AddComponent<MiningNetwork>();
-            gameObject.AddComponent<FishingNetwork>();
-            gameObject.AddComponent<UpkeepNetwork>();
-            gameObject.AddComponent<ForageNetwork>();
-            gameObject.AddComponent<GuardNetwork>();
-            gameObject.AddComponent<BuilderNetwork>();
-            gameObject.AddComponent<MiningMapRing>();
-            gameObject.AddComponent<WorkerWatchReport>();
-            gameObject.AddComponent<WorkerWatchMap>();
-            gameObject.AddComponent<DevRaidNetwork>();
-            gameObject.AddComponent<HaulerMap>();
-            gameObject.AddComponent<FarmHarvestNetwork>();
-            gameObject.AddComponent<RuntimePerformance>();
-            gameObject.AddComponent<HaulerNetwork>();
-            gameObject.AddComponent<GeneralNetwork>();
-            gameObject.AddComponent<ProgressionNetwork>();
-            gameObject.AddComponent<ContentGate>();
-            gameObject.AddComponent<SerpentNetwork>();
-            gameObject.AddComponent<SerpentCatalogue>();
-            gameObject.AddComponent<SerpentFleet>();
-            gameObject.AddComponent<WorkerDirectory>();
-            gameObject.AddComponent<SerpentMap>();
-
-            gameObject.AddComponent<SerpentActivity>();
-            gameObject.AddComponent<DungeonHold>();
-            gameObject.AddComponent<DungeonGates>();
-            gameObject.AddComponent<DungeonProbe>();
-            gameObject.AddComponent<MiningActivity>();
-            gameObject.AddComponent<MiningCutLanding>();
-            gameObject.AddComponent<FishingActivity>();
-            gameObject.AddComponent<ForageActivity>();
-            gameObject.AddComponent<GuardActivity>();
-            gameObject.AddComponent<HaulerActivity>();
+            // These components sit on the GameObject that BepInEx shares between all plugins, and
+            // get Unity's Update and other callbacks without a scene object of their own. That
+            // object can outlive this plugin, so every component goes through Attach, which lets
+            // OnDestroy remove it again.
+            Attach<MiningNetwork>();
+            Attach<FishingNetwork>();
+            Attach<UpkeepNetwork>();
+            Attach<ForageNetwork>();
+            Attach<GuardNetwork>();
+            Attach<BuilderNetwork>();
+            Attach<MiningMapRing>();
+            Attach<WorkerWatchReport>();
+            Attach<WorkerWatchMap>();
+            Attach<DevRaidNetwork>();
+            Attach<HaulerMap>();
+            Attach<FarmHarvestNetwork>();
+            Attach<RuntimePerformance>();
+            Attach<HaulerNetwork>();
+            Attach<GeneralNetwork>();
+            Attach<ProgressionNetwork>();
+            Attach<ContentGate>();
+            Attach<SerpentNetwork>();
+            Attach<SerpentCatalogue>();
+            Attach<SerpentFleet>();
+            Attach<WorkerDirectory>();
+            Attach<SerpentMap>();
+
+            Attach<SerpentActivity>();
+            Attach<DungeonHold>();
+            Attach<DungeonGates>();
+            Attach<DungeonProbe>();
+            Attach<MiningActivity>();
+            Attach<MiningCutLanding>();
+            Attach<FishingActivity>();
+            Attach<ForageActivity>();
+            Attach<GuardActivity>();
+            Attach<HaulerActivity>();
 
             // The settings are bound to the BepInEx config before AwayWork is added. AddComponent
             // runs a component's Awake right away on an active object, so any entries it reads at
@@ -204,11 +214,11 @@
             AwayWork.Bind(Config);
             BuildCamera.Bind(Config);
             Blueprints.Bind(Config);
-            gameObject.AddComponent<AwayWork>();
-
-            gameObject.AddComponent<SerpentTravel>();
-            gameObject.AddComponent<SerpentHover>();
-            gameObject.AddComponent<SerpentLure>();
+            Attach<AwayWork>();
+
+            Attach<SerpentTravel>();
+            Attach<SerpentHover>();
+            Attach<SerpentLure>();
 
             // SerpentBody raises these callbacks without knowing about the panel or selection
             // types. All of them are cleared to null in OnDestroy.
@@ -230,17 +240,17 @@
             // runs.
             SerpentNetwork.Tamed = SerpentVisual.Strike;
 
-            gameObject.AddComponent<HaulerFilterButton>();
-            gameObject.AddComponent<VaultWindow>();
-
-            gameObject.AddComponent<WorkerSelectionVisual>();
-            gameObject.AddComponent<WandAreaPreview>();
-            gameObject.AddComponent<FarmStorageNetwork>();
-            gameObject.AddComponent<FarmSpiritNetwork>();
-            gameObject.AddComponent<FarmSettingsNetwork>();
-            gameObject.AddComponent<PlantingSettingsNetwork>();
-            gameObject.AddComponent<FarmCensusNetwork>();
-            gameObject.AddComponent<FarmBreedingNetwork>();
+            Attach<HaulerFilterButton>();
+            Attach<VaultWindow>();
+
+            Attach<WorkerSelectionVisual>();
+            Attach<WandAreaPreview>();
+            Attach<FarmStorageNetwork>();
+            Attach<FarmSpiritNetwork>();
+            Attach<FarmSettingsNetwork>();
+            Attach<PlantingSettingsNetwork>();
+            Attach<FarmCensusNetwork>();
+            Attach<FarmBreedingNetwork>();
             // The breeding patches are installed after the breeding network component is in place.
             FarmBreedingPatches.Start();
             FarmAnimalTiming.StartPatches();
@@ -262,7 +272,7 @@
             FarmBoarVisuals.StartPatches();
             // FarmStarFood takes part twice: once as a patch set and once as a component on the
             // plugin object.
-            gameObject.AddComponent<FarmStarFood>();
+            Attach<FarmStarFood>();
             TestFieldTerrain.Start();
 
             ProgressionRecord.StartRegistration();
@@ -279,9 +289,37 @@
         }
 
         /// <summary>
+        /// Adds a component to the shared manager object and remembers it for teardown. The
+        /// component's own Awake runs inside this call, as it does with AddComponent.
+        /// </summary>
+        private void Attach<T>() where T : Component
+        {
+            attached.Add(gameObject.AddComponent<T>());
+        }
+
+        /// <summary>
+        /// Destroys what Attach added, newest first, so a component goes before the ones that were
+        /// there when it came up. Components of other plugins on the same object are not touched.
+        /// </summary>
+        private void DestroyAttached()
+        {
+            for (int i = attached.Count - 1; i >= 0; i--)
+            {
+                // Unity's comparison also reports a component that is already destroyed as null.
+                if (attached[i] != null)
+                {
+                    Destroy(attached[i]);
+                }
+            }
+
+            attached.Clear();
+        }
+
+        /// <summary>
         /// Runs when Unity destroys the plugin component. Each patch set and registration started
         /// in Awake has a matching Stop here. On top of those, it cancels every active selection
-        /// and closes every window, so no UI is left open after teardown.
+        /// and closes every window, so no UI is left open after teardown, and finally destroys the
+        /// components Awake attached.
         /// </summary>
         private void OnDestroy()
         {
@@ -404,10 +442,11 @@
 
             FarmStarFood.StopPatches();
             FarmBoarVisuals.StopPatches();
-            // The developer console and test terrain are stopped last, after every gameplay
-            // module.
+            // The developer console and test terrain are stopped after every gameplay module.
             DevConsole.Stop();
             TestFieldTerrain.Stop();
+            // The components go last, so the stops and closes above can still reach them.
+            DestroyAttached();
         }
     }
 }
